On a settings row with a fixed set of steps, a value that is not one of them can only be cycled through while it is active. Once the player steps off it, it is gone: neither the entry's default nor a number typed into the config file can be reached again from the menu. Such rows should keep offering both the default and the most recent value of the player's own, so that trying a neighbouring step costs nothing. Rows whose values are computed on demand, and rows without steps, should behave as they do now.

Values builds the list a row cycles through. It starts from the authored steps or from whatever StepsProvider returns, reads the entry's current value, and inserts that value if no element matches it. The insert depends entirely on what is current at the moment of the call. Nothing in the method looks at the entry's default, and nothing remembers what was inserted last time.

That is the cause of the loss. The settings page asks for Values on each step, finds the current value with IndexOf, adds the direction and assigns the element it lands on. The moment that assignment happens, the old value stops being current, so the next call no longer inserts it. With steps 1, 2, 5 and a default of 3 that is also current, the present lines give 1, 2, 3, 5. One step forward sets 5, and the next list is 1, 2, 5. Stepping back lands on 2, and the default of 3 is out of reach from this row.

I want the list to hold steady while the player moves through it. For authored steps I therefore put the default in first, then the player's own value, then the current one. In the same example the list is 1, 2, 3, 5 before and after the step to 5, so stepping back lands on 3. With a default of 2 and a hand-set 4, the present lines give 1, 2, 4, 5 and then 1, 2, 5 once the player moves to 5. The new lines give 1, 2, 4, 5 both times.

The default can be read from the entry at any time, but the player's own value has to be remembered, because the entry forgets it on assignment. Values is the right moment to do so: the page calls it before it assigns, so the value about to be left is still current. I note it only when it matches neither a step nor the default, which is why the check sits after the default goes in and before the remembered value does. One slot is enough. If a different off-step value turns up later, it replaces the earlier one, and the row does not pile up every number it has ever seen.

The simpler route would be to write the missing values into Steps. I reject it because the method copies Steps precisely so that the authored list never changes, and because a replaced value would then stay in the row with no clean way to remove it. The memory belongs to the item, so it lasts as long as the item does. If the catalog is rebuilt while the menu is in use, the remembered value probably goes with it, and that still has to be checked. The default does not depend on this.

Rows with a StepsProvider stay out of it. Their list describes what is available right now, so a default that the provider leaves out is probably left out for a reason, and offering it could let the player pick something that does not exist. The returned list is also used without a copy, so extra inserts could build up in a list the provider keeps. Those rows still receive only the current value, as before. I also skip rows with no steps at all: today they yield just the current value, and adding a default would turn them into a cycle that nobody authored.

Up to three values can now go through the same insertion, so that logic moves into one private helper, Wedge, with its rules intact. A null or an already matching value is ignored, a number goes before the first larger number or at the end, and anything else goes to the front. Matching still goes through Same, so a default of 2.0 beside an int step 2 adds nothing. For values that are not numbers the order of the calls matters: steps A and B with default C and own value D give D, C, A, B, and that order holds after the player moves on.

Nothing has to change for callers. Values keeps its signature, and the page looks up its position in the list it has just received, so extra elements only shift the index consistently. Inserted values come from the entry itself, so they already have its type when they are assigned back. The visible difference is that some rows have one or two more stops.

A test should pin the list before and after stepping off an off-step default and off a hand-set value, including a second hand-set value taking the place of the first. It should also confirm that Steps itself is unchanged after several calls, that a default already among the steps is not doubled, and that a provider row and a row with empty steps gain nothing beyond the current value.

@@ -21,6 +21,11 @@
         internal readonly List<object> Steps = new List<object>();
         public Func<string> HelpProvider;                     // help text computed on demand
         internal Func<List<object>> StepsProvider;            // rows whose values are computed on demand
+
+        // Latest value seen that is neither an authored step nor the default, typically one typed
+        // into the config file. Kept so the player can cycle back to it after stepping away.
+        private object _ownValue;
+
         /// <summary>
         /// Invariant culture keeps decimal points as '.' whatever the player's locale.
         /// </summary>
@@ -32,25 +37,24 @@
 
         public string ButtonLabel;
 
-        // Effective cycle: authored steps, plus the current value wedged in — sorted among
-        // numbers, or at the front otherwise.
+        // Effective cycle: authored steps, plus the default, the player's own value and the current
+        // value wedged in — sorted among numbers, or at the front otherwise. Rows with a
+        // StepsProvider, and rows without steps, only get the current value.
         public List<object> Values()
         {
             // A StepsProvider list is used as returned and may receive the insert below. Steps is
             // copied, so the authored list is never changed.
             var values = StepsProvider != null ? StepsProvider() : new List<object>(Steps);
             var current = Entry?.BoxedValue;
-            // A current value missing from the steps is added so it can be shown and located.
-            // Steps 1, 2, 5 with current 3 give 1, 2, 3, 5, and a current 9 goes at the end.
-            if (current == null || values.Any(v => Same(v, current))) return values;
-            if (IsNumber(current))
+            if (StepsProvider == null && Steps.Count > 0)
             {
-                var x = Convert.ToDouble(current, CultureInfo.InvariantCulture);
-                var at = values.FindIndex(v => IsNumber(v) &&
-                                               Convert.ToDouble(v, CultureInfo.InvariantCulture) > x);
-                values.Insert(at < 0 ? values.Count : at, current);
+                Wedge(values, Entry?.DefaultValue);
+                // Checked before the remembered value goes in, so a newer one replaces it.
+                if (current != null && !values.Any(v => Same(v, current))) _ownValue = current;
+                Wedge(values, _ownValue);
             }
-            else values.Insert(0, current);
+            // A current value still missing is added so it can be shown and located.
+            Wedge(values, current);
             return values;
         }
 
@@ -73,6 +77,23 @@
                 : Equals(a, b);
 
         /// <summary>
+        /// Adds `value` unless it is null or already there. Values 1, 2, 5 with 3 give 1, 2, 3, 5,
+        /// and a 9 goes at the end. Anything that is not a number goes at the front.
+        /// </summary>
+        private static void Wedge(List<object> values, object value)
+        {
+            if (value == null || values.Any(v => Same(v, value))) return;
+            if (IsNumber(value))
+            {
+                var x = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                var at = values.FindIndex(v => IsNumber(v) &&
+                                               Convert.ToDouble(v, CultureInfo.InvariantCulture) > x);
+                values.Insert(at < 0 ? values.Count : at, value);
+            }
+            else values.Insert(0, value);
+        }
+
+        /// <summary>
         /// Other numeric types such as decimal or short fail this test, so they are compared with
         /// Equals and inserted at the front.
         /// </summary>
